An input model accepts any index, and the only sign of a bad one is the exception thrown when its name key is read. Code that holds an input cannot ask beforehand whether the index is usable. A model with fewer than six inputs also has no way to say so, so an index past its last input still gets a normal-looking name.

Let a model state how many inputs it has, let callers ask whether an input's index fits, and make the name key respect that count. Models that state nothing must keep today's six names and today's exception. Loading and saving the index must not change.

The only place that judges an index today is the switch behind LocalizationNameKey. It maps 0 to 5 onto object_name_input_1 to object_name_input_6 and throws ArgumentOutOfRangeException for everything else. Index itself is a plain settable property that starts at -1, and the settings step assigns whatever param_child_index holds. So an input can exist with an index that means nothing, and the first sign of that is an exception from a property that looks harmless to read.

There are two gaps here. A caller that wants to skip or flag a bad input has to read the key and catch the exception, or copy the 0 to 5 range into its own code. And the range belongs to the base class alone: BioSmartProxeInput and BioSmartUnipass2Input both derive from it, and neither has a dedicated way to say how many inputs its hardware really has. The driver service already matches on BaseBioSmartInput and takes Index from it, so a question asked on the same object is the natural shape for callers.

I want two public members next to Index. InputCount is virtual and gives the number of inputs of the model; HasValidIndex tells whether Index lies from zero up to, but not including, that number. LocalizationNameKey then relies on HasValidIndex instead of carrying a range of its own, so the answer a caller gets and the behaviour of the key cannot drift apart.

Keeping the switch and putting a guard in front of it would work, but the figure six would then live both in the arms and in the default of InputCount. I prefer to hold the six keys in a private static array, with the position as the index, and let the default count be the length of that array. The keys stay written out as full literals, so a text search for one of them still finds it. Building the key from the number would be shorter, but it would lose that and would happily produce names that probably have no translation.

An override can also be too large. If a model claims eight inputs, there are still only six keys, and an unguarded lookup at 6 would fail with an IndexOutOfRangeException instead of the exception callers know. HasValidIndex therefore takes the smaller of InputCount and the array length. A count of zero or below simply makes every index invalid, which needs no special handling.

Take an input with index 4 on a model that really has two inputs. The present switch returns object_name_input_5, a name for an input that does not exist. With InputCount overridden to 2, HasValidIndex is false and reading the key throws with the text "Index of biosmart 4 is out of range" passed to the exception, just as an unmapped index does now. On a model that overrides nothing, index 4 still gives object_name_input_5 and HasValidIndex is true. An index never set, -1, throws today and keeps throwing, but a caller can now find that out first.

I considered rejecting bad values in the Index setter or in the constructor, and decided against it. That would make units with an odd saved index fail while loading, and it would clash with -1 as the marker for an unset index. Loading takes the value as it is and ToIxrarenSettings writes it back as it is, under the same setting name. I only say so in the comments there, because once a validity check exists a reader may wonder whether it is applied at those points.

The existing models compile without any change, since InputCount has a default. I do not set a count for either of them here: the right figures depend on the hardware and still have to be checked by someone who knows it. One more thing to check is whether anything walks over the public properties of these objects by reflection, since two more would then appear; the settings dictionary is filled by hand, so it is not affected.

Tests should pin down that a model without an override yields the six keys for 0 to 5 and throws for -1 and 6, with HasValidIndex agreeing in each case. A small test model with a count of 2 should accept 0 and 1 and refuse 2, and one with a count of 8 should still refuse 6 with ArgumentOutOfRangeException. A last case should show that an invalid index comes out of ToIxrarenSettings unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds a zero-based Index to a BioSmart object. The index picks the localization key, takes part
  * in equality and hashing, and is saved to and read back from the "param_child_index" setting.
+ * A model can state how many inputs it has, and the index can be checked against that count.
  */
 using dralaria.driver.biosmart2.module.sdk.models.base_models;
 using dralaria.primitives.poco.interfaces;
@@ -9,23 +10,28 @@
 
 public abstract class BaseBioSmartInput : BaseBioSmartObject
 {
-    /// <summary>
-    /// Only indexes 0 to 5 have a key. Any other value, including the default -1 of an index never
-    /// set, throws when the key is read.
-    /// </summary>
-    public override string LocalizationNameKey => Index switch
+    // The position in this array is the zero-based Index.
+    private static readonly string[] LocalizationNameKeys =
     {
-        0 => "object_name_input_1",
-        1 => "object_name_input_2",
-        2 => "object_name_input_3",
-        3 => "object_name_input_4",
-        4 => "object_name_input_5",
-        5 => "object_name_input_6",
-        _ => throw new ArgumentOutOfRangeException($"Index of biosmart {Index} is out of range")
+        "object_name_input_1",
+        "object_name_input_2",
+        "object_name_input_3",
+        "object_name_input_4",
+        "object_name_input_5",
+        "object_name_input_6"
     };
 
     /// <summary>
+    /// Only an index for which <see cref="HasValidIndex"/> is true has a key. Any other value,
+    /// including the default -1 of an index never set, throws when the key is read.
+    /// </summary>
+    public override string LocalizationNameKey => HasValidIndex
+        ? LocalizationNameKeys[Index]
+        : throw new ArgumentOutOfRangeException($"Index of biosmart {Index} is out of range");
+
+    /// <summary>
     /// Sealed, so subclasses cannot bypass this step; the base settings are read first, then Index.
+    /// The saved index is taken as it is, even when <see cref="HasValidIndex"/> is false for it.
     /// </summary>
     protected sealed override void readPropertyFromSettings(IUnit unit)
     {
@@ -34,6 +40,17 @@
     }
 
     public int Index { get; set; } = -1;
+
+    /// <summary>
+    /// Number of inputs the model has. By default every index with a localization key counts; a
+    /// model with fewer inputs overrides this. A number above the count of keys has no extra effect.
+    /// </summary>
+    public virtual int InputCount => LocalizationNameKeys.Length;
+
+    /// <summary>
+    /// True when Index points at an input that the model has and that has a localization key.
+    /// </summary>
+    public bool HasValidIndex => Index >= 0 && Index < Math.Min(InputCount, LocalizationNameKeys.Length);
 
     public BaseBioSmartInput(BaseBioSmartSdkClient sdkClient, int index, uint? serialNumberOfParent) : base(sdkClient,
         serialNumberOfParent)
@@ -45,6 +62,9 @@
     {
     }
 
+    /// <summary>
+    /// Index is saved as it is, without a check against <see cref="InputCount"/>.
+    /// </summary>
     public override Dictionary<string, object> ToIxrarenSettings()
     {
         var dict = base.ToIxrarenSettings();
